The corner radius editor lets you choose which parts are editable, but once that choice has been changed there is no way to return to the edit box's own default short of looking the value up by hand. Design tools are no better off: the property does not tell them whether it still holds its default, so they treat it as customised even on a fresh editor and cannot offer a reset. Please make the property resettable, and have it count as needing serialization only when it differs from the default. The starting value and change notifications should stay as they are.

The editor takes its starting EditableParts value from the metadata that CornerRadiusEditBox registers for EditablePartsProperty, and it does so inline in the initializer of m_editableParts. Once that initializer has run, the default is gone from the editor's point of view. The public property can overwrite the value, but nothing in it remembers where the value began, so a caller who wants to go back has to repeat the metadata lookup and the cast.

The property also carries category, description and display name attributes, which says it is meant to appear in a design-time grid. Such tools normally ask a PropertyDescriptor two questions: can this value be reset, and should it be serialized. With neither a DefaultValue attribute nor the conventional companion methods, the reflection-based descriptor answers no to the first and yes to the second, whatever the value is. A brand new editor therefore looks customised, and a customised one cannot be restored.

The quick fix would be a DefaultValue attribute naming CornerRadiusEditableParts.All, which is what the documentation gives as the default. I don't want that, because the field does not use All directly; it reads the edit box's metadata. An attribute would be a second statement of the default, and if the registered one ever moved, the descriptor would compare against the wrong value and reset to it. The component model's other convention, a Reset method and a ShouldSerialize method named after the property, can compute the default, so it follows the source the field already trusts.

That means the metadata lookup is needed in three places: the initializer, the reset and the comparison. I move it into one private static property, DefaultEditableParts, and let all three read it. A static member is legal in an instance field initializer, so the starting value is obtained from the same expression as before. The remark about the unboxing cast needing a non-null default moves along with the cast, since that is where it applies.

ResetEditableParts assigns through the EditableParts property and not to the field. The setter stores and announces only when the value really differs, and reset should behave the same way: a listener hears about a reset that changes something and hears nothing when the editor is already at its default. Writing the field directly would leave bound templates showing the old parts, and raising the event by hand would duplicate the setter's check.

Take a fresh editor with the edit box default being All, as documented. Today a descriptor reports that EditableParts should be serialized and cannot be reset; afterwards ShouldSerializeEditableParts returns false, so the descriptor reports neither. Now assign (CornerRadiusEditableParts)0, which differs from All. Today the descriptor still says serialize and still refuses a reset; afterwards it says serialize and allows the reset, and ResetEditableParts brings back All with one "EditableParts" notification.

There is one visible consequence: a serializer that honours the convention will stop writing EditableParts when it equals the default. Loading such output gives the same value, because a new editor starts from that default, and explicitly written values still load as they do now. CornerRadiusPropertyEditor derives from this class, so it gains both methods too. A subclass that picks other parts in its constructor would be reset to the edit box's default and not to its own choice, which seems the right reading of "default" here. I make both methods public so that code can call the reset directly, and hide the serialization one from editor completion, as it exists for tools.

A test should pin down that a new editor reports nothing to serialize, that assigning a different value turns this to true, and that resetting restores the metadata default and raises exactly one change notification. It should also reset an untouched editor and expect no notification. Going through TypeDescriptor for CanResetValue and ResetValue is worth a case as well, because the lookup is by method name and a typo would compile without complaint. Whether the project's own property grid offers its reset through these descriptors is probable but still has to be checked.

@@ -10,10 +10,9 @@
 	
 		#region Fields
 		/// <summary>
-		/// The default comes from the metadata CornerRadiusEditBox registers for its own type. The
-		/// unboxing cast requires that default to be non-null.
+		/// The parts that are currently editable, starting from <see cref="DefaultEditableParts"/>.
 		/// </summary>
-		private CornerRadiusEditableParts m_editableParts = (CornerRadiusEditableParts)CornerRadiusEditBox.EditablePartsProperty.GetMetadata(typeof(CornerRadiusEditBox)).DefaultValue;
+		private CornerRadiusEditableParts m_editableParts = DefaultEditableParts;
 		#endregion
 		
 		#region Constructors
@@ -29,6 +28,20 @@
 		/// </summary>
 		/// <param name="propertyType">The type of the property being edited.</param>
 		protected NullableCornerRadiusPropertyEditor(System.Type propertyType) : base(propertyType) {
+		}
+		#endregion
+
+		#region Private Properties
+		
+		/// <summary>
+		/// Gets the default editable parts.
+		/// </summary>
+		/// <value>
+		/// The default comes from the metadata CornerRadiusEditBox registers for its own type. The
+		/// unboxing cast requires that default to be non-null.
+		/// </value>
+		private static CornerRadiusEditableParts DefaultEditableParts {
+			get { return (CornerRadiusEditableParts)CornerRadiusEditBox.EditablePartsProperty.GetMetadata(typeof(CornerRadiusEditBox)).DefaultValue; }
 		}
 		#endregion
 
@@ -54,6 +67,9 @@
 		/// The parts that are editable.
 		/// The default value is <see cref="CornerRadiusEditableParts.All"/>.
 		/// </value>
+		/// <remarks>
+		/// Call <see cref="ResetEditableParts"/> to return to the default value.
+		/// </remarks>
 		[LocalizedCategory("CategoryBehavior")]
 		[LocalizedDescription("CornerRadiusEditBox_EditablePartsDescription")]
 		[LocalizedDisplayName("CornerRadiusEditBox_EditablePartsDisplayName")]
@@ -69,5 +85,25 @@
 			}
 		}
 		#endregion
+		
+		#region Public Methods
+		
+		/// <summary>
+		/// Resets the <see cref="EditableParts"/> property to its default value.
+		/// </summary>
+		public void ResetEditableParts() {
+			// Going through the property announces the reset only when the value really changes.
+			this.EditableParts = DefaultEditableParts;
+		}
+		
+		/// <summary>
+		/// Determines whether the <see cref="EditableParts"/> property should be serialized.
+		/// </summary>
+		/// <returns><c>true</c> if the value differs from the default; otherwise, <c>false</c>.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeEditableParts() {
+			return m_editableParts != DefaultEditableParts;
+		}
+		#endregion
 	}
 }
